A dynamic field backup whose only content is its own yes/no answer reports that it holds no value, so that answer can be taken for nothing. Once empty lists have been pruned to null, asking the same question throws, which also threatens serialization. Backups also carry every unanswered dynamic field, because pruning never drops an entry.

The value check should count the field's own answer, false included, and work on pruned backups. Callers should also be able to strip valueless dynamic fields from a backup's list at every depth, without losing a field that a remaining one depends on, and learn how many went. Existing pruning stays as it is.

HasValue answers one question: does this backup hold anything worth keeping. Today it looks only at StandardFields and then at DynamicFields, and calls Any on each. ValueBl sits on the same object as a nullable bool and is never consulted. A field with ValueBl set to true and two empty lists therefore returns false. For a yes/no field that is simply the wrong answer, and it spreads upwards, because a parent decides its own HasValue from its children.

The second fault is between two members of the same class. RemoveEmptyValues turns an empty list into null, and the comment on HasValue says both lists must be non-null or the Any calls throw. So pruning a field with no standard fields leaves an object on which HasValue throws an ArgumentNullException. It matters more than it first seems, since HasValue is a public getter with no ignore attribute, and System.Text.Json writes read-only properties by default. Pruning before writing is the natural order, and it is the order that breaks.

For the check itself I put ValueBl.HasValue first, then each list guarded by a null test. I count false as a value: the property is nullable, so null already means unanswered, and false is an answer somebody gave. With ValueBl true and empty lists the result goes from false to true. With ValueBl null and both lists null it goes from an exception to false. With ValueBl null and a standard field that has a value it is true before and after, provided the lists are non-null today. I leave ListItemId out, because an id alone does not tell me that anything was entered.

One consequence deserves stating: where HasValue is serialized, a field with only a bool now writes true where it wrote false. The name and type of the written property do not change, so the shape is the same. I also avoid any new public instance property, since it would appear in the serialized output. The new operation is a method, and its helpers are private.

The missing piece is dropping entries. The comment on RemoveEmptyValues states that non-empty lists keep every entry, so its callers may count on unanswered fields surviving. Changing that method would alter what they store without their asking. I would rather add a separate operation, RemoveFieldsWithoutValue, and have the older comment point to it. The two compose: the new one can leave an empty list behind, and RemoveEmptyValues then turns nested empty lists into null as it already does.

Dropping on HasValue alone is not safe, because a field can name up to two others through Dependency1FieldId and Dependency2FieldId. If an answered field depends on an unanswered one, removing the latter leaves a dangling id. The property names do not settle whether those ids refer to Id or to FieldDefinitionId, so I keep a field when either matches. The cost of being wrong that way is one extra entry, while the cost of the other mistake is a broken reference.

That also decides the shape of the method. An instance method would see only its own subtree, and a dependency held by a sibling would go unnoticed. The object backup keeps its dynamic fields as a List of DynamicFieldBackupModel, so a static method that takes such a list can look at all of them together. It collects dependency ids from every depth and then removes bottom up. A valueless field that still has nested dynamic fields after its children are handled stays, since dropping it would take a needed child along.

One pass is not enough. Take A, answered and depending on B; B, unanswered; C, unanswered and depending on D; and D, unanswered. The first pass needs B and D, so only C goes. With C gone nothing names D, so the second pass removes it. The third pass removes nothing and the loop ends with A and B left and a result of 2. Collecting the ids afresh on each pass gives this without any ordering of the graph. Two unanswered fields that depend on each other keep each other alive, which I accept as the cautious result.

Standard fields that hold nothing stay inside a dynamic field that survives; they go only when their whole parent goes. I know no id on them here that I could compare with the dependencies, so pruning them individually would be a guess. Whether a dependency can point at a standard field still has to be checked. So does whether the standard field's own HasValue copes with being pruned, because this class relies on it.

Tests should pin the bool cases for true, false and null, and HasValue straight after RemoveEmptyValues on a field with empty lists. For the removal they should cover the A to D example with its count of 2, a needed field nested under an unanswered parent, a dependency matched by FieldDefinitionId, a null list returning 0, and an answered false that survives. One more should confirm that RemoveEmptyValues by itself still keeps an unanswered entry.

@@ -1,7 +1,8 @@
 /*
  * A compact serialization shape for a dynamic field and its nested dynamic and standard field
- * backups. It has no links to definitions, only ids. HasValue checks the subtree recursively.
- * RemoveEmptyValues turns empty lists into null, depth first.
+ * backups. It has no links to definitions, only ids. HasValue checks the field's own bool and the
+ * subtree recursively. RemoveEmptyValues turns empty lists into null, depth first.
+ * RemoveFieldsWithoutValue drops the dynamic fields that hold nothing and that no other field needs.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,9 @@
         [JsonPropertyName("FitId")]
         public Guid? ListItemId { get; set; }
 
+        /// <summary>
+        /// A field named here or in Dependency2FieldId is kept by RemoveFieldsWithoutValue.
+        /// </summary>
         [JsonPropertyName("Dep1")]
         public Guid? Dependency1FieldId { get; set; }
 
@@ -43,26 +47,32 @@
         [JsonPropertyName("Sf")]
         public List<SelvedexObjectFieldBackupModel> StandardFields { get; set; }
 
+        /// <summary>
+        /// Null means unanswered. False is an answer and counts as a value.
+        /// </summary>
         [JsonPropertyName("ValBl")]
         public bool? ValueBl { get; set; }
 
         #endregion
 
         /// <summary>
-        /// True when any standard field or any nested dynamic field at any depth holds a value.
-        /// Both lists must be non-null, or the Any calls throw.
+        /// True when ValueBl is set, or when any standard field or any nested dynamic field at any
+        /// depth holds a value. A null list, as RemoveEmptyValues leaves it, holds none.
         /// </summary>
         public bool HasValue
         {
             get
             {
-                return StandardFields.Any(sf => sf.HasValue) || DynamicFields.Any(df => df.HasValue);
+                return ValueBl.HasValue
+                    || (StandardFields != null && StandardFields.Any(sf => sf.HasValue))
+                    || (DynamicFields != null && DynamicFields.Any(df => df.HasValue));
             }
         }
 
         /// <summary>
         /// Children are pruned before their own list is checked. A list with no entries becomes
-        /// null. Non-empty lists keep every entry, and each entry is pruned in place.
+        /// null. Non-empty lists keep every entry, and each entry is pruned in place. To drop
+        /// entries without a value, call RemoveFieldsWithoutValue first.
         /// </summary>
         public void RemoveEmptyValues()
         {
@@ -86,5 +96,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the dynamic fields without a value from the list, at every depth, and returns how
+        /// many went. A field stays while a remaining field depends on it or while it still has
+        /// nested dynamic fields. Pass a backup's whole list, so that every dependency is seen.
+        /// </summary>
+        public static int RemoveFieldsWithoutValue(List<DynamicFieldBackupModel> fields)
+        {
+            int total = 0;
+            int removed;
+
+            do
+            {
+                // A dropped field no longer needs its dependencies, so they are collected anew.
+                var neededIds = new HashSet<Guid?>();
+                CollectDependencyIds(fields, neededIds);
+                removed = RemoveUnneeded(fields, neededIds);
+                total += removed;
+            }
+            while (removed > 0);
+
+            return total;
+        }
+
+        private static void CollectDependencyIds(List<DynamicFieldBackupModel> fields, HashSet<Guid?> neededIds)
+        {
+            if (fields != null)
+            {
+                foreach (var df in fields)
+                {
+                    neededIds.Add(df.Dependency1FieldId);
+                    neededIds.Add(df.Dependency2FieldId);
+                    CollectDependencyIds(df.DynamicFields, neededIds);
+                }
+            }
+        }
+
+        private static int RemoveUnneeded(List<DynamicFieldBackupModel> fields, HashSet<Guid?> neededIds)
+        {
+            if (fields == null)
+            {
+                return 0;
+            }
+
+            int removed = fields.Sum(df => RemoveUnneeded(df.DynamicFields, neededIds));
+
+            // A dependency may name the field or its definition, so a match on either id keeps it.
+            return removed + fields.RemoveAll(df => !df.HasValue
+                && !neededIds.Contains(df.Id)
+                && !neededIds.Contains(df.FieldDefinitionId)
+                && (df.DynamicFields == null || df.DynamicFields.Count == 0));
+        }
     }
 }
